Several ticket and order checks read more than one element at once and compare only the values. A front coating value that lands in the back coating element, or a date that lands in the time element, can go unnoticed if the element order is swapped too. The colour in a page override is never tied to its element, and the order check has only one option, so answers mixed up between questions cannot show. These checks should confirm which element or question each value belongs to, without weakening what is verified today. Library behaviour stays as it is.

The generated XML is read back through Texts, which runs an XPath and returns the InnerText of each match in document order. For a path that selects a single element name this is enough, because the path itself says where the value was found. For a union such as front coating or back coating, the result is an array of bare values, and the name that each value came from is lost before the assertion sees it.

The coating check shows the gap best. It asks for media-front-coating and media-back-coating together and expects "glossy" and then "none". Suppose the ticket held media-back-coating with "glossy" first and media-front-coating with "none" after it. The union still yields "glossy", "none", and the assertion passes although the gloss is on the wrong side. Swapped values alone, with the elements in their usual order, are already caught. It is the combination of swapped values and swapped elements that slips through, and the comment about front coming before back rests on something the assertion does not prove.

The order header has the same shape. Four elements are selected in one union and compared with "SO-17", "20240309", "1405" and "Courier". If OrderTime came before OrderDate and held the date, the array would read the same as it does now. I want the failure to name the element, since these are fields that a receiving system presumably looks up by name.

The smallest remedy is a second helper beside Texts that returns "name=text" for each match. For the proper ticket it gives "media-front-coating=glossy" and "media-back-coating=none". For the swapped one above it gives "media-back-coating=glossy" and "media-front-coating=none", so the comparison fails and the message says what is where. It keeps document order, so nothing that the union checks pin down today is lost.

I considered splitting each union into one assertion per element. That would tie value to name, but it would drop the order of the elements, which the present checks do cover in part, and I do not want to loosen anything. Changing Texts itself to include names is no better: every single-element check would then repeat the name already in its path. A dictionary keyed by name would also forget the order. Two small helpers with the same parameters read more plainly, and the node's Name property serves attributes as well as elements.

Page overrides need something slightly different. The leaf check there uses a wildcard and expects "white", "stationery", "none" and "matte" in the order they were passed. I could name all four leaves, but two of the values are generic enough that I would be guessing at their element names. The colour is the one I can state, because the main ticket already carries it in media-color and the override describes the same kind of media collection. So I read media-color by path and keep the wildcard check in place.

A single override does not show that the colour follows the argument, so I also build one for pages 6 to 8 in "blue". Under the new checks the page values must be "6" and "8" and media-color must be "blue", where the first override gives "3", "5" and "white". The remaining arguments are the same in both calls, which keeps the difference between them easy to read.

For the order's options the weakness is in the input and not in the reading. The job carries one Activity, and its answer is already looked up by line and question. With one entry there is nothing to confuse it with. I write the job a second time with two entries, "Paper" answered by "Gloss 150" and "Fold" answered by "Half". The Line attributes must read "1", "2", and each answer must sit with its own question. If the writer put "Half" on the paper line, the lookup for line 1 would return the wrong text and fail.

The same second pass is a good place to separate the two shipping methods. The job has ShippingMethod for the order level and ShippingShippingMethod for the product's Finishing/Shipping element. Changing only the first to "Pickup" should move the order element and leave the product attribute at "Overnight". I also read ProductName on its own there, expecting "Flyer", so the product name is tied to its element too.

The opening comment says that values are read with Texts, which would no longer be the whole story, so it has to mention both helpers. The coating comment also needs rewording, because the names now carry the argument that document order carried alone. No new using directive is needed, since the helper uses the same LINQ and XML types as Texts. The assumption I rely on is that options are written in list order and that AvantiJob lets Options be assigned after construction, which is probably so for a plain data class like this one.

@@ -2,8 +2,9 @@
  * Exercises the Skyline library's print-ticket code: mapping JDF option names to XPIF keywords and
  * codes, building XPIF job tickets and page overrides, putting a ticket in front of PDF and
  * PostScript files, the XML writing and placeholder helpers, paper size conversions, and Avanti
- * order XML. Generated XML is parsed back with Load and its values are read with Texts through
- * XPath, so the assertions check structure and not the exact text layout. Each test builds its own
+ * order XML. Generated XML is parsed back with Load and read through XPath, with Texts for the
+ * values alone and NamedTexts for values paired with the name of the node that holds them, so the
+ * assertions check structure and not the exact text layout. Each test builds its own
  * inputs; only the file test touches disk, in its own temporary folder.
  */
 using System;
@@ -38,6 +39,14 @@
         /// </summary>
         private static string[] Texts(XmlNode doc, string xpath) => doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 
+        /// <summary>
+        /// Like Texts, but each entry is "name=text" with the name of the matched element or
+        /// attribute. Meant for unions, where the text alone does not tell which of the nodes it
+        /// came from. The entries are in document order as well.
+        /// </summary>
+        private static string[] NamedTexts(XmlNode doc, string xpath) =>
+            doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Name + "=" + n.InnerText).ToArray();
+
         [Fact]
         public void JdfNamesBecomeXpifKeywordsAndCodes()
         {
@@ -88,9 +97,10 @@
             Assert.Equal(new[] { "3" }, Texts(attributes, "copies"));
             Assert.Equal(new[] { "20" }, Texts(attributes, "finishings/value"));
             Assert.Equal(new[] { "blue" }, Texts(attributes, "media-col/media-color"));
-            // The union returns front coating before back coating because of document order. The
-            // back coating, which was never set, comes out as "none".
-            Assert.Equal(new[] { "glossy", "none" }, Texts(attributes, "media-col/media-front-coating|media-col/media-back-coating"));
+            // The names tie each coating to its side, and document order puts the front before the
+            // back. The back coating, which was never set, comes out as "none".
+            Assert.Equal(new[] { "media-front-coating=glossy", "media-back-coating=none" },
+                NamedTexts(attributes, "media-col/media-front-coating|media-col/media-back-coating"));
             // Sizes are in hundredths of a millimetre: 21000 by 29700 is 210 by 297 mm.
             Assert.Equal(new[] { "21000", "29700" }, Texts(attributes, "media-col/media-size/*"));
             Assert.Empty(Texts(attributes, "media-col/media-grain|cover-front|cover-back"));
@@ -110,6 +120,13 @@
             // "*[not(*)]" keeps only leaf children of media-col and skips nested collections such
             // as media-size. The four strings appear in the order they were passed.
             Assert.Equal(new[] { "white", "stationery", "none", "matte" }, Texts(value, "media-col/*[not(*)]"));
+            // The wildcard does not say which element holds the colour, so it is also read by name,
+            // here and for a second page range in another colour.
+            Assert.Equal(new[] { "white" }, Texts(value, "media-col/media-color"));
+            overrides = XpifHelper.CreatePageOverrides(6, 8, "blue", "stationery", "none", "matte", "none", 21000, 29700, "none", "one-sided");
+            value = Load(overrides).DocumentElement;
+            Assert.Equal(new[] { "6", "8" }, Texts(value, "pages/value/*"));
+            Assert.Equal(new[] { "blue" }, Texts(value, "media-col/media-color"));
         }
 
         [Fact]
@@ -196,7 +213,8 @@
 
             // The date is written as year, month and day digits with no separators, and the time
             // as hours and minutes, so 14:05 becomes "1405".
-            Assert.Equal(new[] { "SO-17", "20240309", "1405", "Courier" }, Texts(doc, "/Order/OrderNumber|/Order/OrderDate|/Order/OrderTime|/Order/ShippingMethod"));
+            Assert.Equal(new[] { "OrderNumber=SO-17", "OrderDate=20240309", "OrderTime=1405", "ShippingMethod=Courier" },
+                NamedTexts(doc, "/Order/OrderNumber|/Order/OrderDate|/Order/OrderTime|/Order/ShippingMethod"));
             XmlNode product = doc.SelectSingleNode("/Order/Products/Product");
             // ProductCode is expected to be "Skyline" even though the job never sets it.
             Assert.Equal(new[] { "Skyline", "Flyer" }, Texts(product, "ProductCode|ProductName"));
@@ -206,6 +224,23 @@
             // ShippingMethod goes to the order level.
             Assert.Equal("Overnight", product.SelectSingleNode("Finishing/Shipping/@ShippingMethod").Value);
             Assert.Equal("Bob", doc.SelectSingleNode("/Order/ShipTo/ShipToName").InnerText);
+
+            // The job is written again with two options, so an answer that ends up with the wrong
+            // question shows. Only the order level shipping method changes with it.
+            job.ShippingMethod = "Pickup";
+            job.Options = new List<Activity>
+            {
+                new Activity { Line = "1", Question = "Paper", Answer = "Gloss 150" },
+                new Activity { Line = "2", Question = "Fold", Answer = "Half" }
+            };
+            doc = Load(AvantiHelper.CreateJob(job));
+            product = doc.SelectSingleNode("/Order/Products/Product");
+            Assert.Equal(new[] { "1", "2" }, Texts(product, "Options/Activity/@Line"));
+            Assert.Equal(new[] { "Gloss 150" }, Texts(product, "Options/Activity[@Line='1' and @Question='Paper']/@Answer"));
+            Assert.Equal(new[] { "Half" }, Texts(product, "Options/Activity[@Line='2' and @Question='Fold']/@Answer"));
+            Assert.Equal(new[] { "Flyer" }, Texts(product, "ProductName"));
+            Assert.Equal(new[] { "OrderNumber=SO-17", "ShippingMethod=Pickup" }, NamedTexts(doc, "/Order/OrderNumber|/Order/ShippingMethod"));
+            Assert.Equal(new[] { "Overnight" }, Texts(product, "Finishing/Shipping/@ShippingMethod"));
         }
     }
 }
